The appender keeps one open file per distinct value of the MapKey property, and it only closes those files on a date change, on size rollover or at shutdown. When the key is something short-lived, such as a session or job id, every file ever opened stays open for the life of the process, even if it will never get another event. That ties up file handles and keeps files locked. I want an optional idle timeout, settable from the log4net configuration, after which an unused file is closed. A later event for that key should simply open a file again.

Today `getOrMakeOutput` looks up the MapKey property of each event, and if no `Output` exists for that value it creates one and stores it in `currentOutputs`. Each `Output` keeps its `StreamWriter` open between events. The writer is closed in only a few places. `processEvent` closes it when `dateChangeDetector.dateChanged` reports a new day or when the size margin is reached. `close(string reason)` closes every output, and that runs from `OnClose` at shutdown. Nothing closes an output that has simply stopped receiving events. With a map key such as a request or session identifier, the number of open handles grows with every new value. None of them is released until another event for its key arrives on a later day or until the application stops.

The `Output` class already has most of what is needed. It records `lastEventDate` when it is constructed and again after every `processEvent`. Its `close(reason, flush)` writes the "Closed Log-File at ... (reason)" trailer, closes the writer and sets `fileWriter` to null. Because `processEvent` opens a new file whenever `fileWriter` is null, a closed output recovers on its own when the next event arrives. The missing pieces are a setting for how long an output may stay idle, and a point where that setting is checked.

I will add a `long` field holding the timeout in seconds. It comes with `getIdleTimeout`/`setIdleTimeout` and an `IdleTimeout` property that follow the pattern of `MaximumFileSize`. log4net sets appender options through public properties, so `<idleTimeout value="600" />` in the configuration reaches the new property. The default is zero, and zero or any negative value disables the feature. That matches how `maxFileSize` uses zero to turn size rollover off. An appender that does not set the new option keeps its current behaviour.

The check runs inside `Append`, after `getOrMakeOutput` and before `processEvent`. I considered a background timer, because it would close idle files even when no events arrive at all. It would bring threading of its own, though. The outputs are only safe to touch under the monitor that `AppenderSkeleton` holds around `Append`, and the existing comment in `getCurrentLogFile` already relies on that monitor. A timer would have to take `lock (this)` from a foreign thread and would need its own lifecycle in `ActivateOptions` and `OnClose`. Checking on the logging path keeps everything under the lock that already serialises appends. The cost is that idle files are closed on the next event for any key, not at the exact moment the timeout runs out. For an appender whose whole point is several interleaved streams, that is an acceptable delay.

The new private method walks `currentOutputs.Values` and compares `DateTime.Now` against each output's last event time. `Output` needs a small `getLastEventDate` accessor for that, because the field is private to the nested class. When the elapsed `TotalSeconds` is strictly greater than the timeout, the method calls `output.close(REASON_IDLE, true)`. The method only closes writers and never removes entries, so iterating the dictionary while closing is safe. `close` returns at once for an output whose writer is already null, so outputs closed on an earlier pass cost only a comparison.

I skip the output that is about to receive the current event. Closing it and then reopening it one line later would only add a pointless closed/opened pair to that file. That happens because `processEvent` opens a new file whenever `fileWriter` is null and would reopen the file straight away. Passing the active output into the check is the simplest way to exclude it.

I am deliberately keeping the entries in `currentOutputs` rather than removing idle ones. Removing them would change what `getCurrentLogFile` and `getCurrentMapValues` return for keys that have gone quiet. Callers of those methods probably use them to find a key's file after the fact, so that would be a visible difference. Keeping the entry also means `currentFileName` still points at the last file written for the key. The memory cost of a closed `Output` is small next to an open file handle, and the handles are what this task is about.

A new `REASON_IDLE` constant with the text "idle timeout" sits next to the three existing reasons. The trailer in an idle-closed file then reads "Closed Log-File at ... (idle timeout)", so anyone reading the file can tell why it ended. The existing reason texts stay untouched. I will also extend the comment at the top of the class to mention the idle closing, since it currently lists date change and size as the only rollover triggers.

Here is an example with `IdleTimeout` set to 300. An event for key "A" arrives at 10:00:00, which opens A's file and records that time. An event for key "B" arrives at 10:04:00. A has been idle for 240 seconds, which is not greater than 300, so A's file stays open. Another event for "B" arrives at 10:06:00. Now A has been idle for 360 seconds, so A's file gets the idle trailer and is closed, while B's event is written normally. Under the present code, A's file would stay open in both cases until an event for A arrived on a later day or the appender shut down.

Suppose an event for "A" then arrives at 10:20:00. `processEvent` first asks the date change detector. If it reports a change, the `close` call returns early because the writer is null. The size check also calls `close`, which likewise returns early. With `fileWriter` null, `createNewLogFile` then names a file from this event. If the `FilenamePattern` produces the same name as before, `createLogFileWriter` reopens it in append mode and writes a fresh "Opened Log-File" header. The file then shows a clean break rather than a new file appearing. `currentFileSize` restarts from the header length at that point, as it always does for a newly opened writer.

Some edge cases. `lastEventDate` is set in the `Output` constructor, and a brand-new output has no writer until its first `processEvent`, so the idle check can never close a file that was never opened. Closing uses `flush` true, which takes the `combineEventAppender` lock of the output being closed. The current event's output holds no such lock at that point, because the check runs before `processEvent`, so there is no nested locking between two outputs. Ticks are not compared with the day-of-year logic, so the timeout works across midnight. The date-change rollover would not close such a file, because it only runs in `processEvent` when an event for that key arrives.

A test should set a short timeout and keep using a real `DateChangeDetector` that reports no change. It should log one event for key "A" and one for key "B", wait past the timeout, and log another event for "B". Then it should check that A's file ends with the "(idle timeout)" trailer and that `getCurrentLogFile("A")` still returns the same path. A second case should log to "A" again and check that a new "Opened Log-File" header follows the trailer. A third case should confirm that with the timeout left at zero, A's file never receives a trailer before shutdown.

@@ -2,7 +2,9 @@
  * A log4net appender that sends each event to a file chosen by the event property named by MapKey,
  * keeping one Output per distinct property value. Each Output builds its file name from
  * FilenamePattern using the event that opens the file. It rolls over to a new file when the day of
- * year changes or the file nears MaximumFileSize. ActivateOptions must run after FilenamePattern
+ * year changes or the file nears MaximumFileSize. With a positive IdleTimeout (in seconds), files of
+ * outputs that received no event for longer than that are closed on the next appended event; a
+ * later event for such an output opens a file again. ActivateOptions must run after FilenamePattern
  * is set, because it builds the name generator that every Output shares.
  */
 using System;
@@ -33,12 +35,18 @@
 		/// Zero, the default, turns size-based rollover off.
 		/// </summary>
 		private long maxFileSize;
+		/// <summary>
+		/// Seconds an output may stay without events before its file is closed. Zero, the default,
+		/// or a negative value keeps files open until rollover or shutdown.
+		/// </summary>
+		private long idleTimeout;
 
 		protected override void Append(LoggingEvent _event_) {
 			try {
 				// Failures go to log4net's internal log and the console instead of being rethrown,
 				// so a broken file never fails the logging call.
 				Output output = getOrMakeOutput(_event_);
+				closeIdleOutputs(output);
 				output.processEvent(_event_);
 			} catch (Exception ex) {
 				LogLog.Error(typeof(MultipleFileAppender), "Error writing to file", ex);
@@ -91,6 +99,25 @@
 		protected const string REASON_SHUTDOWN = "application shutdown";
 		protected const string REASON_DATE_CHANGE = "date change";
 		protected const string REASON_SIZE_EXCEEDED = "max file size reached";
+		protected const string REASON_IDLE = "idle timeout";
+
+		private void closeIdleOutputs(Output activeOutput) {
+			if (idleTimeout <= 0) {
+				return;
+			}
+			DateTime now = DateTime.Now;
+			// Idle outputs only lose their file; they stay in currentOutputs, so their map value
+			// and last file name remain available and the next event reopens a file.
+			foreach (Output output in currentOutputs.Values) {
+				// The output about to receive the current event is never closed here.
+				if (output == activeOutput) {
+					continue;
+				}
+				if ((now - output.getLastEventDate()).TotalSeconds > idleTimeout) {
+					output.close(REASON_IDLE, true);
+				}
+			}
+		}
 
 		protected override void OnClose() {
 			close(REASON_SHUTDOWN);
@@ -153,6 +180,14 @@
 			this.maxFileSize = OptionConverter.ToFileSize(maxFileSize, defaultValue: 0);
 		}
 
+		public long getIdleTimeout() {
+			return idleTimeout;
+		}
+
+		public void setIdleTimeout(long idleTimeout) {
+			this.idleTimeout = idleTimeout;
+		}
+
 		public IList<string> CurrentMapValues {
 			get { return getCurrentMapValues(); }
 		}
@@ -170,6 +205,10 @@
 		public long MaximumFileSize {
 			get { return getMaximumFileSize(); }
 			set { setMaximumFileSize(value); }
+		}
+		public long IdleTimeout {
+			get { return getIdleTimeout(); }
+			set { setIdleTimeout(value); }
 		}
 
 		public class DateChangeDetector {
@@ -229,6 +268,10 @@
 
 			public string getCurrentFileName() {
 				return currentFileName;
+			}
+
+			public DateTime getLastEventDate() {
+				return lastEventDate;
 			}
 
 			protected override void Append(LoggingEvent _event_) {
